When several equipment rows are selected in the estimate's equipment grid, the delete button asks about and removes only one of them, so clearing a group means repeating the prompt row by row. Deleting should cover every selected row after a single confirmation that says how many rows go and names them, staying short for large selections. Deleting one row should look and work as before.

The delete handler takes its target from DgItems.SelectedItem, which in a WPF DataGrid is only the first item of the selection. A DataGrid allows extended selection by default, so a user can highlight a block of rows, press delete and see a question about just one of them. Answering Yes removes that one row and leaves the rest. Nothing is lost wrongly, but the result does not match what the highlight suggests, and the prompt has to be answered once per row. Whether the markup restricts DgItems to single selection still has to be checked; if it does, the handler simply goes on seeing at most one row.

The grid already holds what I need in SelectedItems, so I read that, keep only the EquipmentSubItem entries and copy them into a list. The copy matters: removing an item from project.EquipmentItems probably takes it out of the grid's selection too, and walking a live selection while it shrinks is unsafe. Filtering by type replaces the present pattern check, and an empty list returns early, just as a missing or unsuitable selection does today. One small difference follows: if the first selected entry is something else, such as the blank new-row placeholder, real rows selected with it are now deleted instead of the click doing nothing.

The prompt needs care because one Yes can now remove much more. Looping over the old question would keep it precise but also keep the tedium. A bare count would be quick, but would not tell the user which rows are about to go, and some may be scrolled out of sight. So I state the count and list the names, stopping at five so that a large selection does not produce an oversized message box, and then say how many more there are. For a single row I keep the current wording, title, buttons and icon.

Take three selected rows, A, B and C, with A selected first. Today the question is Xóa "A"? and Yes removes A alone. With the new lines it reads Xóa 3 thiết bị đã chọn? followed by the three names, and Yes removes all three. With seven rows selected, five names appear, followed by … và 2 thiết bị khác. With only A selected, both versions ask Xóa "A"? and remove A.

Any answer other than Yes still leaves the project untouched, and RequestSave stays after the removals, so a group costs one save request rather than one per row. A test should pin down the single-row text, the boundary between five and six rows where the closing line first appears, that No removes nothing, and that Yes removes every selected row while unselected ones remain. The list operations need System.Linq, so I import it explicitly.

@@ -7,6 +7,7 @@
  * collections, each shown in its own grid. PDF export hands the project and a writing callback to
  * ReportPdfHelper.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoFen.Models;
@@ -115,19 +116,34 @@
             var project = GetProject();
             if (project == null) return;
 
-            if (DgItems.SelectedItem is not EquipmentSubItem item) return;
-
-            // The prompt includes the item's name. Any answer other than Yes leaves the project
-            // untouched.
+            // The selection is copied to a list, since removing rows from the project also changes
+            // what is selected in the grid.
+            var items = DgItems.SelectedItems.OfType<EquipmentSubItem>().ToList();
+            if (items.Count == 0) return;
+
+            // A single row is asked about by name. Several rows are asked about by count, followed
+            // by the first few names, so the prompt stays short for a large selection.
+            const int maxNames = 5;
+            var question = $"Xóa \"{items[0].Name}\"?";
+            if (items.Count > 1)
+            {
+                question = $"Xóa {items.Count} thiết bị đã chọn?\n"
+                    + string.Join("\n", items.Take(maxNames).Select(i => $"• {i.Name}"));
+                if (items.Count > maxNames)
+                    question += $"\n… và {items.Count - maxNames} thiết bị khác";
+            }
+
+            // Any answer other than Yes leaves the project untouched.
             var confirm = BTMessage.Show(
-                $"Xóa \"{item.Name}\"?",
+                question,
                 "Xác nhận",
                 MessageButtons.YesNo,
                 MessageInfo.Question);
 
             if (confirm == MessageResult.Yes)
             {
-                project.EquipmentItems.Remove(item);
+                foreach (var item in items)
+                    project.EquipmentItems.Remove(item);
                 RequestSave();
             }
         }
